The watermark in the running header only works for short words. It is set at one fixed size in a box of fixed width, so "CONFIDENTIAL" is wider than its box and "FOR REVIEW ONLY" breaks onto a second line that runs out of the bottom. A watermark should stay whole, on the lines its author gave it, within the printable width and centred on the page, getting smaller only when it has to. Wide pages should use the room they have. Short marks such as "DRAFT" must look as they do now.

The watermark is a text frame in the header, placed at the centre of the page in both directions. Its width is 18 cm, its height is 4 cm, and the paragraph inside is bold at 72 pt. All three figures are literals, and none of them looks at the text or at the page. That suits a word like DRAFT and fails for most of the other things people stamp across a report.

The numbers show it. 18 cm is about 510.2 pt. In bold Arial, the capitals of CONFIDENTIAL have advance widths adding up to about 7.444 em, which at 72 pt is roughly 536 pt. The word is some 26 pt wider than the frame meant to hold it. It has no space to break at, so the renderer probably lets it stick out on one side, which also spoils the centring.

A phrase fails differently. FOR REVIEW ONLY comes to about 9.39 em, or 676 pt at 72 pt, so it has to wrap. FOR REVIEW takes about 456 pt and stays on the first line, and ONLY drops to the second. Two lines of 72 pt type need at least 144 pt before any leading, while 4 cm is only about 113.4 pt. The frame is centred but its contents hang out below it, so the mark sits low on the page.

The fixed width is wrong in the other direction too. On a landscape A4 page with 1.5 cm side margins there are about 756.9 pt between the margins, and both texts would fit there on one line at full size. The 18 cm frame still wraps the phrase. This matters because the structured document generator lays out its contents section in landscape, and its content pages may well be landscape as well.

So two things need to follow the situation: the frame has to take its width from the section, and the type size has to follow the text. For the width I use printableWidth, which AddRunningMatter has at hand for its tab stops and which comes from the page width less the section's own left and right margins. On A4 portrait with the house margins that is again about 510.2 pt, so the frame there is practically the one we have. Because the frame is centred on the page, a wider one does not move a centred word.

For the size I need the width of the text before it is rendered. Simply picking a smaller constant would shrink DRAFT for no reason and only postpone the problem to the next longer phrase. Dividing by the number of characters is too crude, since an I is 0.278 em and a W is 0.944 em; an average would either shrink words that fit or let wide ones overflow. Measuring through a drawing surface would be exact, but this code only builds the document model and has no such surface, and I do not want to create one for a single word.

I therefore keep a small table of the bold Arial advance widths for unaccented letters, digits and common punctuation. It is exact for ordinary English marks, which is what lets me promise that a text that fits at 72 pt stays at 72 pt. Anything outside the table counts as a full em. That can make a mark with accented letters somewhat smaller than strictly needed, but it errs towards fitting. The table is tied to the house font, so its comment says that it must change if the family does.

The size is then 72 pt whenever the widest line fits, and otherwise the available width divided by that line's em width, rounded down to a whole point. Rounding down leaves a little slack, so the renderer's own arithmetic does not push the last word onto a new line. CONFIDENTIAL on A4 portrait gives 510.2 / 7.444, about 68.5, so 68 pt and a line of about 506 pt. FOR REVIEW ONLY gives about 54.3, so 54 pt and one line of about 507 pt. DRAFT is 3.388 em, about 244 pt, and stays at 72.

The height has to follow as well. If the type shrinks while the frame stays 4 cm high, the text sits at the top of a box that is too tall for it and drifts above the centre. I scale the 4 cm with the size, so a 54 pt line gets 3 cm and a 72 pt line still gets exactly 4 cm.

A watermark may carry its own line breaks; I believe MigraDoc turns a newline in the text into a line break, which should be checked. Measuring such a text as one long line would shrink it needlessly, so I split on the newline, measure the widest line and give the frame one share of height per line. Two short lines then keep 72 pt in an 8 cm frame instead of overflowing a 4 cm one. They move up on the page, which is the centring we want.

A very long text would drive the size towards nothing, and a watermark of a few points is no use to anyone. I stop at 12 pt, which holds about 42 em on A4 portrait. Beyond that the text wraps again, at a size that can still be read. That is a deliberate limit and not something I try to solve further.

Tests should pin down DRAFT on A4 portrait at 72 pt in a 4 cm frame, CONFIDENTIAL at 68 pt, and FOR REVIEW ONLY at 54 pt in a 3 cm frame. The same two long texts on A4 landscape should come out at 72 pt, with the frame as wide as the space between the margins. A text with a newline should be sized by its wider line and get twice the height, and a very long sentence should stop at 12 pt. All of this can be read from the header's text frame in the document model, without rendering a page.

@@ -3,8 +3,9 @@
  * static members. ApplyStyles registers the named paragraph styles on a Document; Styled and
  * AddStyled only attach those names, so ApplyStyles must already have run on the same document.
  * SetupPage sets each section's page format and margins, and AddRunningMatter reads them back to
- * place its tab stops, so SetupPage runs first. AddCover, AddTableOfContents, StyleTable and
- * StyleHeaderRow build or dress content with those styles and colours. PrintableWidth and
+ * place its tab stops and fit its watermark, so SetupPage runs first. AddCover,
+ * AddTableOfContents, StyleTable and StyleHeaderRow build or dress content with those styles and
+ * colours. PrintableWidth and
  * PrintableHeight compute the area inside the house margins from fixed page sizes in points.
  */
 using MigraDocCore.DocumentObjectModel;
@@ -65,6 +66,21 @@
         /// Left and right cell padding in points, applied by StyleTable.
         /// </summary>
         public const double TABLE_CELL_PADDING = 5.0;
+
+        /// <summary>
+        /// Watermark type size in points, used whenever the text fits the printable width at it.
+        /// </summary>
+        private const double WatermarkSize = 72.0;
+
+        /// <summary>
+        /// The watermark is never set smaller than this; a text too long even for this size wraps.
+        /// </summary>
+        private const double WatermarkMinimumSize = 12.0;
+
+        /// <summary>
+        /// Frame height in centimetres for one watermark line at WatermarkSize.
+        /// </summary>
+        private const double WatermarkLineHeight = 4.0;
 
         /// <summary>
         /// Embedded so the library draws its own cover without reaching into the host
@@ -289,7 +305,8 @@
         /// <summary>
         /// Builds the section's primary header and footer. Page numbering restarts at 1 for this
         /// section, and the footer total counts only this section's pages, so a cover in its own
-        /// section is left out of both.
+        /// section is left out of both. A watermark too wide for the section's printable width is
+        /// set smaller so that it keeps to its own lines.
         /// </summary>
         public static void AddRunningMatter(Section section, PdfRunningModel running)
         {
@@ -325,12 +342,16 @@
                 watermark.RelativeVertical = MigraDocCore.DocumentObjectModel.Shapes.RelativeVertical.Page;
                 watermark.Left = MigraDocCore.DocumentObjectModel.Shapes.ShapePosition.Center;
                 watermark.Top = MigraDocCore.DocumentObjectModel.Shapes.ShapePosition.Center;
-                watermark.Width = Unit.FromCentimeter(18);
-                watermark.Height = Unit.FromCentimeter(4);
+                // The height follows the type size and the number of lines, so the text stays at
+                // the page centre when it is set smaller: 72 pt gives 4 cm per line, 54 pt 3 cm.
+                string[] watermarkLines = running.Watermark!.Split('\n');
+                double watermarkSize = WatermarkFontSize(watermarkLines, printableWidth);
+                watermark.Width = Unit.FromPoint(printableWidth);
+                watermark.Height = Unit.FromCentimeter(WatermarkLineHeight * watermarkLines.Length * watermarkSize / WatermarkSize);
                 watermark.WrapFormat.Style = MigraDocCore.DocumentObjectModel.Shapes.WrapStyle.Through;
                 Paragraph watermarkParagraph = watermark.AddParagraph(running.Watermark!);
                 watermarkParagraph.Format.Alignment = ParagraphAlignment.Center;
-                watermarkParagraph.Format.Font.Size = Unit.FromPoint(72);
+                watermarkParagraph.Format.Font.Size = Unit.FromPoint(watermarkSize);
                 watermarkParagraph.Format.Font.Bold = true;
                 watermarkParagraph.Format.Font.Color = WatermarkColor;
             }
@@ -486,6 +507,58 @@
         }
 
         /// <summary>
+        /// The size in points at which the widest of the lines fits availableWidth: WatermarkSize
+        /// if it fits at that, otherwise the largest whole point size that does, but never less
+        /// than WatermarkMinimumSize.
+        /// </summary>
+        private static double WatermarkFontSize(string[] lines, double availableWidth)
+        {
+            double widest = 0;
+            foreach (string line in lines)
+            {
+                double lineWidth = 0;
+                foreach (char c in line)
+                {
+                    lineWidth += BoldAdvance(c);
+                }
+                widest = System.Math.Max(widest, lineWidth);
+            }
+
+            if (widest * WatermarkSize <= availableWidth)
+            {
+                return WatermarkSize;
+            }
+            // Rounding down leaves a little slack, so the last word is not pushed to a new line.
+            return System.Math.Max(WatermarkMinimumSize, System.Math.Floor(availableWidth / widest));
+        }
+
+        /// <summary>
+        /// Advance width of a character in bold Arial, in em. These belong to FONT_FAMILY and must
+        /// change with it. Characters not listed count as a full em, which errs towards fitting.
+        /// </summary>
+        private static double BoldAdvance(char c)
+        {
+            return c switch
+            {
+                ' ' or '.' or ',' or '/' or 'I' or 'i' or 'j' or 'l' => 0.278,
+                '-' or ':' or ';' or '!' or '(' or ')' or 'f' or 't' => 0.333,
+                'r' => 0.389,
+                'z' => 0.5,
+                'J' or 'a' or 'c' or 'e' or 'k' or 's' or 'v' or 'x' or 'y' => 0.556,
+                >= '0' and <= '9' => 0.556,
+                'F' or 'L' or 'T' or 'Z' => 0.611,
+                'E' or 'P' or 'S' or 'V' or 'X' or 'Y' => 0.667,
+                'G' or 'O' or 'Q' or 'w' => 0.778,
+                'M' => 0.833,
+                'm' => 0.889,
+                'W' => 0.944,
+                '&' or (>= 'A' and <= 'Z') => 0.722,
+                >= 'a' and <= 'z' => 0.611,
+                _ => 1.0,
+            };
+        }
+
+        /// <summary>
         /// The text colour is set on Normal, so every style ApplyStyles creates inherits it unless
         /// it is overridden, as the muted styles are.
         /// </summary>
